The end-to-end test for fetching this week's events covers only two lookups: a padded lower-case name that finds Work, and an unknown name that gives null. Several behaviours users depend on go unchecked. Nothing shows the name match is exact rather than a prefix match. The case of a calendar that exists but has nothing this week is untested. A recurring event's end time is never checked. Test hygiene is also weak. If the local server prints no address, the run carries on regardless. The base-address environment variable is left changed for later tests. The test should pin all of this down.

Today the test writes a two-calendar data file, Work and Home, with Home holding an empty events array. It starts the local server, points the client at it through GOOGLE_CALENDAR_BASE_URI, and asks for " work " and then "Gym". The first call is checked for count, order and the Planning, Holiday and Swim details. The second call is only checked for null. Home is written into the data but never asked for, so it contributes nothing to the test.

The first gap is name matching. With " work " matching "Work", the test proves that trimming and case folding happen. It does not prove that the comparison is equality. A lookup that used StartsWith or Contains after trimming would pass just as well, because Work is the only calendar whose name begins with "work". I want a decoy calendar named Workshop, listed before Work in the data, holding one event this week ("Soldering", Tuesday 14:00 to 16:00). Under a prefix match, " work " would probably land on Workshop first. The count of 3 and the Planning summary would then fail. I also ask for "WORKSHOP" directly and expect exactly that one event. That shows the decoy is reachable under its own name.

The second gap is the difference between null and empty. The current assertions establish that an unknown name gives null. They say nothing about a calendar that exists but has no events this week. Callers probably treat null as "calendar not found" and an empty list as "a free week", so the two must stay apart. An empty events array in Home would test only the trivial case. Instead I give Home two events that both fall outside the window. "Chores" sits on the Saturday before Monday, and "Dentist" on Tuesday of next week. That way the week filter, not an empty source, produces the empty result. The test then asserts NotNull and Empty on the Home result.

Concretely, with the current data, asking for "Home" would give whatever the manager returns for an empty calendar, and nothing checks it. With the new data, asking for "Home" must give a non-null list of length zero. Asking for " work " still gives three events, Planning, Holiday and Swim. Soldering must not be among them. Asking for "Work" in its exact spelling must give the same three, with Planning first.

The recurring Swim event is checked only by its start, Tuesday 07:00 of this week. An occurrence expansion that shifted the start but kept the original end date from two weeks back would slip through. So I add the end as well: monday.AddDays(1).AddHours(8). That follows directly from the Event call, which runs the seed from 07:00 to 08:00 on monday.AddDays(-13).

The hygiene points come next. The base address is read with server.StandardOutput.ReadLine() and passed straight into SetEnvironmentVariable. If the script crashes before printing, ReadLine returns null. Setting the variable to null removes it, and the manager would then probably fall back to its default service address. The failure would then show up later as an authorization or network error, far from its cause. I read the line into a local and assert it is neither null nor empty, with a message naming the script, before setting the variable.

The variable is also never restored. Once this test has run, any later test in the same process that builds a GoogleCalendarManager is pointed at a dead local port. I save the previous value before the try block and set it back in finally. If the variable was unset before, the saved value is null, and setting null unsets it again, which is the correct restore. I also wait for the server to exit after Kill. That way the process is gone before the data file is deleted, and the file is not still held open on platforms that care.

I considered splitting these into separate [Fact] methods. Each would then need its own server, token and data file, and the setup is the bulk of the test. A shared fixture would be the clean way to do that, but it is a larger restructuring than these checks need. Keeping everything in the one method, with one server and one token, follows the file's existing shape. A short comment on each new block says what it pins down.

The header comment lists what the test expects and what the finally block does, so it has to change. It now mentions the Workshop decoy, the empty-but-existing calendar, and restoring the base address variable. The comment on the existing count assertion still holds as written. Last week and Next week are still excluded, and the order is still Planning, Holiday, Swim, so it needs no change.

One edge case to keep in mind: Chores ends at Saturday 12:00 and Dentist starts the following Tuesday. Neither lies near the Monday-midnight boundary, so Home's emptiness does not depend on how the window treats its edges. The existing Next week event already exercises that edge. The Soldering event lies well inside the week, so the Workshop lookup does not depend on the edges either. No change is needed in the manager or the server script. The JSON shape of each new calendar matches the existing ones, with id, summary and an events array.

@@ -2,8 +2,9 @@
  * Runs GetMyEventsAsync end to end against a local Python server that serves Calendar JSON from a
  * temporary file. The test stores an unexpired token under a fresh user key and points the client
  * at the server's printed address through GOOGLE_CALENDAR_BASE_URI. It expects a padded lower-case
- * name to find the Work calendar and an unknown name to give null; the finally block stops the
- * server and removes the token and file.
+ * name to find the Work calendar and not the Workshop one listed before it, a calendar whose events
+ * all fall outside this week to give an empty list, and an unknown name to give null; the finally
+ * block stops the server, restores the base address variable and removes the token and file.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,19 @@
         {
             DateTime monday = DateTime.Now.StartOfWeek(DayOfWeek.Monday);
             string dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, "[{\"id\": \"work@group\", \"summary\": \"Work\", \"events\": ["
+            // Workshop comes first, so a name match by prefix or containment would find it instead of Work.
+            File.WriteAllText(dataFile, "[{\"id\": \"workshop@group\", \"summary\": \"Workshop\", \"events\": ["
+                + Event("Soldering", monday.AddDays(1).AddHours(14), monday.AddDays(1).AddHours(16))
+                + "]}, {\"id\": \"work@group\", \"summary\": \"Work\", \"events\": ["
                 + Event("Planning", monday.AddDays(2).AddHours(10), monday.AddDays(2).AddHours(11)) + ", "
                 + Event("Last week", monday.AddDays(-1).AddHours(10), monday.AddDays(-1).AddHours(11)) + ", "
                 + Event("Next week", monday.AddDays(7), monday.AddDays(7).AddHours(1)) + ", "
                 + "{\"summary\": \"Holiday\", \"start\": {\"date\": \"" + monday.AddDays(3).ToString("yyyy-MM-dd") + "\"}, \"end\": {\"date\": \"" + monday.AddDays(4).ToString("yyyy-MM-dd") + "\"}}, "
                 + "{\"recurrence\": [\"RRULE:FREQ=WEEKLY\"], " + Event("Swim", monday.AddDays(-13).AddHours(7), monday.AddDays(-13).AddHours(8)).Substring(1)
-                + "]}, {\"id\": \"home\", \"summary\": \"Home\", \"events\": []}]");
+                + "]}, {\"id\": \"home\", \"summary\": \"Home\", \"events\": ["
+                + Event("Chores", monday.AddDays(-2).AddHours(9), monday.AddDays(-2).AddHours(12)) + ", "
+                + Event("Dentist", monday.AddDays(8).AddHours(9), monday.AddDays(8).AddHours(10))
+                + "]}]");
 
             // The token a first consent would have stored, so that AuthorizeAsync opens no browser.
             string user = "tester-" + Guid.NewGuid().ToString("N");
@@ -60,9 +67,14 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
+            string previousBaseUri = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI");
             try
             {
-                Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI", server.StandardOutput.ReadLine());
+                // A server that fails to start closes its output without a line, which would leave
+                // the client without the local address.
+                string baseUri = server.StandardOutput.ReadLine();
+                Assert.False(String.IsNullOrEmpty(baseUri), "calendar_server.py printed no base address");
+                Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI", baseUri);
                 var manager = new GoogleCalendarManager();
 
                 var events = await manager.GetMyEventsAsync(new Settings { UserName = user, CalendarName = " work " });
@@ -78,12 +90,30 @@
                 Assert.Null(events[1].Start.DateTime);
                 Assert.Equal(monday.AddDays(3).ToString("yyyy-MM-dd"), events[1].Start.Date);
                 Assert.Equal(monday.AddDays(1).AddHours(7), events[2].Start.DateTime);
+                Assert.Equal(monday.AddDays(1).AddHours(8), events[2].End.DateTime);
+                Assert.DoesNotContain(events, e => e.Summary == "Soldering");
+
+                // The exact spelling finds the same calendar as the padded lower-case one.
+                var exact = await manager.GetMyEventsAsync(new Settings { UserName = user, CalendarName = "Work" });
+                Assert.Equal(3, exact.Count);
+                Assert.Equal("Planning", exact[0].Summary);
+
+                // A calendar that exists but has nothing this week gives an empty list, not null.
+                var home = await manager.GetMyEventsAsync(new Settings { UserName = user, CalendarName = "Home" });
+                Assert.NotNull(home);
+                Assert.Empty(home);
+
+                // Workshop is found under its own name, with only its own event.
+                var workshop = await manager.GetMyEventsAsync(new Settings { UserName = user, CalendarName = "WORKSHOP" });
+                Assert.Equal("Soldering", Assert.Single(workshop).Summary);
 
                 Assert.Null(await manager.GetMyEventsAsync(new Settings { UserName = user, CalendarName = "Gym" }));
             }
             finally
             {
                 server.Kill();
+                server.WaitForExit();
+                Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI", previousBaseUri);
                 await tokenStore.DeleteAsync<TokenResponse>(user);
                 File.Delete(dataFile);
             }
